When a date change is rejected because vacation and abono periods are both filled in, or when no employee matches, employees from the previous dates stay selected. The form can then be confirmed and print documents for people who do not belong to the period on screen.

The selection must always belong to the current dates. When the dates are contradictory, run backwards or match nobody, the list should end up empty and disabled. Backwards dates should raise no message while being typed. Confirming must be refused, with an explanation, for contradictory or backwards periods and when no employee is selected.

The employee list in this form is derived from the dates in the vacation control, and filtraFuncionario is the step that keeps the two together. It only does so when everything goes well. When a vacation date and an abono date are both filled in, it shows a warning and returns before touching the list. When the control's filter yields no employees, it disables the list and shows a message, but does nothing about what was already selected.

Disabling a control is a visual statement only. FuncionariosSelecionados returns SelecaoFuncionariosControl.Selecionados without looking at Enabled, so whatever was selected for the earlier dates is still handed out. The successful branch clears the old selection before selecting anew, which shows that stale employees are already understood to be a problem. The two failing paths simply lack that step.

The confirmation check does not make up for it. OnControleValido requires at least one layout and then returns control.ControlesValidos. Nothing in it compares the two periods or counts employees. The control may check some of this itself, which I should look up, but the form owns the employee list, so the question of whether that list still fits the dates belongs here.

A concrete case: the user enters vacation dates 01/07/2024 to 30/07/2024 and three employees match and are selected. The user then changes the dates to a period in which nobody has vacation. Today the message says no employees match and the list goes grey, but the three remain selected. If the control finds its own fields acceptable, confirmation succeeds, and the report receives three people who have nothing to do with the new dates. With the new behaviour the selection is emptied along with the disabling, and confirming answers that no employee was selected.

The consequence is real because of how the form is consumed. The vacation report reads the form's Filtro and its first selected layout and starts generation asynchronously with them. By then there is no further moment at which the user could notice the mismatch, so the form is the right place to stop it.

The conflict case works the same way. With the July dates loaded, filling in an abono end of 10/07/2024 triggers the warning, and the three employees stay both selected and enabled. I keep that warning with its text, title and icon exactly as it is, but empty and disable the list before it appears. Once the user clears the abono field, the date event runs again, the periods are acceptable, and the list is loaded from the current filter.

While I am defining what acceptable dates are, a period whose start falls after its end needs an answer too. At present filtraFuncionario does not compare start and end, so such a range goes straight into the employee filter. It probably comes back empty and produces the message about no matching employees, which points the user at the employees when the dates are the mistake. I want this recognised as its own state.

That state must be handled quietly while typing. The control reports each date change, so moving 01/07–30/07 to 01/08–30/08 by changing the start first passes through 01/08 to 30/07. That is a normal intermediate step, and a message box there would interrupt a user who is doing nothing wrong. So in filtraFuncionario a backwards period only empties and disables the list, and the explanation comes if the user tries to confirm in that state.

I considered simply adding a call to LimpaSelecionados in the two failing branches. That removes the stale employees but leaves confirmation able to go through with contradictory dates, and possibly with nobody selected. What AdicionaFuncionario makes of an empty array I would have to check; it could mean nobody or everybody, and neither is something the user asked for. Another option is to make FuncionariosSelecionados return nothing when the list is disabled, but that hides the stale state instead of removing it, and the old selection could resurface later.

The rule about periods therefore goes into one method, AvaliaPeriodos, which reads the four date properties and returns a SituacaoPeriodos value. Both filtraFuncionario and OnControleValido ask it, so typing and confirming cannot disagree. I evaluate it afresh at confirmation instead of remembering the result of the last event, because then the answer depends only on the dates as they stand and needs no extra field to keep in step.

The boundaries matter here. DateTime.MinValue means an empty field, so a start with no end must not count as backwards even though any real date is later than MinValue; Invertido requires a filled end. An end with no start is harmless, since MinValue is never later than it. A one-day period, with start and end equal, is fine. I compare the Date parts so that a time of day carried by a field cannot turn a single day into a backwards range. Conflict is tested first, which preserves today's warning whenever both periods have any date.

In OnControleValido the layout check stays first with its present message, followed by the periods, the control's own check, and finally the employees. Putting the employee count last means a user with bad dates hears about the dates, which are the cause, and not about the empty list, which is only the symptom. The three new refusals use the same title and icon as the layout message, so a small method that shows the text and returns false keeps them uniform.

One thing to verify is that LimpaSelecionados is safe when the list has never been given a filter, because until now it has only been called after Filtro was set. The first date a user types can match nobody, so that path is easy to reach. I expect clearing an empty selection to be harmless, but it deserves a manual check along with reopening the form with kept filter values.

Tests should pin down the transitions more than the messages. After a successful load, a conflict, a backwards range and a filter without matches must each leave FuncionariosSelecionados empty and the list disabled, and correcting the dates must load and enable it again. Confirmation should be refused in each of those states and when the user deselects everyone by hand, and accepted for a one-day period with a layout and an employee. A start without an end should be left to the control's own check, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick vacation document layouts and the employees they are printed for, driven by
  * the dates in a vacation user control. When the control reports a date change, filtraFuncionario
- * rejects a vacation period and an abono period filled in together. Otherwise it loads the
- * control's employee filter into the selection list, or disables the list when no employee
- * matches. Filtro then joins the vacation dates, the simulation and ordering options and the
+ * loads the control's employee filter into the selection list. The list is emptied and disabled
+ * when a vacation period and an abono period are filled in together, when a period starts after
+ * it ends, or when no employee matches. OnControleValido refuses to confirm in those states.
+ * Filtro then joins the vacation dates, the simulation and ordering options and the
  * employees still selected into one filter object.
  */
 using System;
@@ -26,6 +27,14 @@
     internal sealed class SelecaoLeiauteDocumentoFeriasForm : SelecaoLeiauteForm
     {
         #region Attributes
+        private const string MensagemPeriodosConflitantes = "Informar o campo inicial somente do período de férias ou do período de abono.";
+        private const string MensagemPeriodoInvertido = "A data inicial do período não pode ser posterior à data final.";
+
+        /// <summary>
+        /// Situação das datas de férias e de abono informadas no controle
+        /// </summary>
+        private enum SituacaoPeriodos { Validos, Conflitantes, Invertidos }
+
         private SelecaoFuncionarioFeriasUserControl control;
         #endregion
 
@@ -36,8 +45,8 @@
         public SelecaoLeiauteDocumentoFeriasForm(bool manterFiltro) : base (false, manterFiltro, true, true)
         {
             control = new SelecaoFuncionarioFeriasUserControl();
-            // Subscribing here refreshes the employee list every time the user changes a date in
-            // the control.
+            // Subscribing here refreshes the employee list, or empties and disables it, every time
+            // the user changes a date in the control.
             control.AlteraData += new SelecaoFuncionarioFeriasUserControl.EveAlterouData(filtraFuncionario);
 
             AdicionaControleFiltro(control);
@@ -47,14 +56,19 @@
         #region Metodos
         private void filtraFuncionario()
         {
-            // DateTime.MinValue stands for an empty date field. If any vacation date and any abono
-            // date are both filled in, the form warns and returns without touching the list.
-            // Example: vacation start set and abono end set gives the warning.
-            if (DataInicioPeriodoFerias != DateTime.MinValue || DataTerminoPeriodoFerias != DateTime.MinValue)
-            {
-                if (DataInicioPeriodoAbono != DateTime.MinValue || DataTerminoPeriodoAbono != DateTime.MinValue)
+            switch (AvaliaPeriodos())
+            {
+                // The event comes after each single date, so moving a period forward can pass
+                // through a start later than the end. Only OnControleValido complains about it.
+                case SituacaoPeriodos.Invertidos:
+                    BloqueiaFuncionarios();
+                    return;
+
+                // Example: vacation start set and abono end set gives the warning.
+                case SituacaoPeriodos.Conflitantes:
                 {
-                    System.Windows.Forms.MessageBox.Show("Informar o campo inicial somente do período de férias ou do período de abono.",
+                    BloqueiaFuncionarios();
+                    System.Windows.Forms.MessageBox.Show(MensagemPeriodosConflitantes,
                                                          "Radar Folha",
                                                          MessageBoxButtons.OK,
                                                          MessageBoxIcon.Warning);
@@ -64,11 +78,11 @@
             
             FuncionarioFiltro ff = control.FiltroFuncFerias;
 
-            // When no employee matches, the list is disabled and a message is shown instead of
-            // displaying an empty list.
+            // When no employee matches, the old selection is dropped, the list is disabled and a
+            // message is shown.
             if (ff.GetIdsFuncionarios().Length == 0)
             {
-                this.SelecaoFuncionariosControl.Enabled = false;
+                BloqueiaFuncionarios();
                 base.MessageBox("Não existem empregados que contemplem o filtro informado.");
             }
             else
@@ -84,6 +98,49 @@
                 this.SelecaoFuncionariosControl.Mostra(ff);
             }
         }
+
+        /// <summary>
+        /// Desmarca os funcionários do filtro anterior e desabilita a lista
+        /// </summary>
+        private void BloqueiaFuncionarios()
+        {
+            this.SelecaoFuncionariosControl.LimpaSelecionados();
+            this.SelecaoFuncionariosControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Avalia as datas informadas. O conflito entre férias e abono tem precedência.
+        /// </summary>
+        private SituacaoPeriodos AvaliaPeriodos()
+        {
+            if (Informado(DataInicioPeriodoFerias, DataTerminoPeriodoFerias) &&
+                Informado(DataInicioPeriodoAbono, DataTerminoPeriodoAbono))
+                return SituacaoPeriodos.Conflitantes;
+
+            if (Invertido(DataInicioPeriodoFerias, DataTerminoPeriodoFerias) ||
+                Invertido(DataInicioPeriodoAbono, DataTerminoPeriodoAbono))
+                return SituacaoPeriodos.Invertidos;
+
+            return SituacaoPeriodos.Validos;
+        }
+
+        // DateTime.MinValue stands for an empty date field. One filled date is enough.
+        private static bool Informado(DateTime inicio, DateTime termino)
+        {
+            return inicio != DateTime.MinValue || termino != DateTime.MinValue;
+        }
+
+        // A period without an end is still open, not backwards.
+        private static bool Invertido(DateTime inicio, DateTime termino)
+        {
+            return termino != DateTime.MinValue && inicio.Date > termino.Date;
+        }
+
+        private bool RecusaConfirmacao(string mensagem)
+        {
+            base.MessageBox(mensagem, "Relatórios de Férias", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -91,6 +148,7 @@
         /// </summary>
         public uint[] FuncionariosSelecionados
         {
+            // Enabled is not looked at here: BloqueiaFuncionarios empties the selection itself.
             get { return SelecaoFuncionariosControl.Selecionados; }
         }
 
@@ -159,13 +217,26 @@
 
         protected override bool OnControleValido()
         {
-            // At least one layout must be selected before the control's own check decides.
+            // At least one layout must be selected before the dates are looked at.
             // base.OnControleValido is not called here.
-            if (base.Selecionados != null && base.Selecionados.Length > 0)
-                return control.ControlesValidos;
-
-            base.MessageBox("Nenhum modelo foi selecionado", "Relatórios de Férias", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-            return false;
+            if (base.Selecionados == null || base.Selecionados.Length == 0)
+                return RecusaConfirmacao("Nenhum modelo foi selecionado");
+
+            // The dates come before the employees, since bad dates are what empties the list.
+            SituacaoPeriodos situacao = AvaliaPeriodos();
+            if (situacao == SituacaoPeriodos.Conflitantes)
+                return RecusaConfirmacao(MensagemPeriodosConflitantes);
+            if (situacao == SituacaoPeriodos.Invertidos)
+                return RecusaConfirmacao(MensagemPeriodoInvertido);
+
+            if (!control.ControlesValidos)
+                return false;
+
+            uint[] funcionarios = FuncionariosSelecionados;
+            if (funcionarios == null || funcionarios.Length == 0)
+                return RecusaConfirmacao("Nenhum empregado foi selecionado");
+
+            return true;
         }
     }
 }
